An XML packet can hold more than one waste object, but the import only ever considers the first one. If the record being filled corresponds to a later object in the same packet, the check reports no match, although the right data is in the file.

The check should succeed when any object in the packet has the organization's INN and the record's name, and the import that follows should take its fields from that object. Packets whose first object matches must behave as they do now. If the search reaches an object that cannot be read, the check should fail with the error, not report a mismatch.

LoadWasteObj walks from DATA_PACKET_NI to WASTE_OBJECT to ORO_DATA with three SelectSingleNode calls. Each of them returns the first node that fits, so whatever else the packet contains, exactly one ORO_DATA subtree is copied, deserialized and stored in WasteObj. CheckWasteObj then compares that one object's Org.Inn and ORO_NAME with the organization's INN and objWasteData.OROName. Nothing in the loading step knows which record the user is working on, so the choice of block is really just a choice of position in the file.

Take a packet with two WASTE_OBJECT elements, both with INN "1234567890", the first named "North" and the second named "South". For a record whose OROName is "South" and whose organization has that INN, the present lines compare "North" with "South" and return false. Under the new lines the search passes over "North", reaches "South", makes it the current WasteObj, and the final comparison returns true. For a record named "North" the search stops at the first block and the answer is true, as it is today.

The selection belongs in CheckWasteObj, because that is the first point where both the INN and the object name are known. Giving LoadWasteObj an extra parameter for the name looks tempting, but the rest of the program gets this class through IImportXMLLogic, so a new signature would not be reachable without touching that interface and its callers. Letting the check choose the block keeps the three calls and their order exactly as they are, and the feature works for existing callers without any change on their side.

The load step therefore has to keep more than the one deserialized object. I keep the list of ORO_DATA nodes in OroNodes, obtained with one SelectNodes call over the same path, and deserialize them only when the check needs them. Deserializing every block up front would be simpler to read, but then an unreadable second block would break a packet whose first block is perfectly good and loads today. With the nodes kept as nodes, such a packet still loads, and if its first block matches, the search never gets to the bad one.

The first block is still read during loading, through the same chain of SelectSingleNode calls. I keep that chain instead of taking the first item of the new node list, because the two differ when the first WASTE_OBJECT has no ORO_DATA: the chain fails at load, while the list would quietly start at a later object. That failure is existing behaviour and I have no reason to alter it here. OroNodes is assigned only after the first block has been read, so a load that fails at that step does not leave a new node list next to an old WasteObj.

The copy into a separate document, the memory stream and the XmlSerializer call are now needed for any block, so they move into a small private method, ReadOroData, which takes the node and returns the object. Its steps are the ones used now, so each later block is interpreted by the same rules as the first. It runs again for the first block during the check, which is a little repeated work. I accept that, because starting from the first node each time means one loaded packet can be checked against several records in any order.

Some edge cases need a decision. A block without Org cannot match an organization, so the search passes over it instead of failing there. The existing return expression stays as the last word, so a lone block without Org still throws as it does now. If two blocks carry the same INN and name, the earlier one wins, which agrees with taking the first today. If nothing matches, WasteObj is left as it was and the result is false; a caller that imports despite a false answer gets whichever block was current before.

One difference is visible to callers beyond the wider match. When earlier blocks do not match and a later one cannot be deserialized, CheckWasteObj now throws, where it would have returned false. I prefer that to swallowing the exception, because a false answer would claim that the packet has been fully compared when part of it could not be read.

A test should use a two-object packet and check that the record for the second object matches and then receives the second object's GRORO_NUM on import. It should also check the first object's record afterwards on the same loaded instance, which pins down that the search restarts from the beginning. A packet with an unreadable second block and a matching first one should still load and match, and a name found only under another INN should still give false. CheckWasteObj reads the INN through MainContext, so these tests probably need a database with a known organization.

@@ -1,8 +1,9 @@
 /*
  * Imports a single ORO_DATA block from an XML packet and copies some of its registration fields
  * onto a waste-object record. LoadWasteObj must run first, because it fills the WasteObj field
- * that the other two methods read. CheckWasteObj compares the packet's organization INN and object
- * name with the database and the record. ImportWasteObj then copies the GRORO fields without
+ * that the other two methods read. CheckWasteObj compares the organization INN and object name of
+ * the packet's blocks with the database and the record, and makes the first matching block the
+ * current WasteObj. ImportWasteObj then copies the GRORO fields of the current block without
  * saving anything itself.
  */
 using System;
@@ -22,7 +23,14 @@
   /// </summary>
     public class ImportXMLLogic : IImportXMLLogic
     {
+        /// <summary>
+        /// Current ORO_DATA block, the one that is imported
+        /// </summary>
         protected OroData WasteObj;
+        /// <summary>
+        /// All ORO_DATA blocks of the loaded packet, in document order
+        /// </summary>
+        protected XmlNodeList OroNodes;
         /// <summary>
         /// Load XML
         /// </summary>
@@ -33,18 +41,30 @@
            // With a null resolver, external resources such as DTDs that the file references are
            // not fetched while loading.
            srcXMLDoc.XmlResolver = null;
+           srcXMLDoc.Load(fileName);	   
+           // The path DATA_PACKET_NI, WASTE_OBJECT, ORO_DATA must exist in full; if a node is
+           // missing, SelectSingleNode gives null and the next call throws. This first block is
+           // the current one until CheckWasteObj picks another.
+           WasteObj = ReadOroData(srcXMLDoc.SelectSingleNode("DATA_PACKET_NI").SelectSingleNode("WASTE_OBJECT").SelectSingleNode("ORO_DATA"));
+           // The other blocks stay unread here, so a bad one does not prevent loading.
+           OroNodes = srcXMLDoc.SelectNodes("DATA_PACKET_NI/WASTE_OBJECT/ORO_DATA");
+         }
+        /// <summary>
+        /// Read one ORO_DATA block
+        /// </summary>
+        /// <param name="oroNode">ORO_DATA node</param>
+        /// <returns>deserialized block</returns>
+        private static OroData ReadOroData(XmlNode oroNode)
+        {
            XmlDocument destXMLDoc = new XmlDocument();
-           srcXMLDoc.Load(fileName);	   
            MemoryStream memStream = new MemoryStream();
-           // The path DATA_PACKET_NI, WASTE_OBJECT, ORO_DATA must exist in full; if a node is
-           // missing, SelectSingleNode gives null and the next call throws. The subtree is
-           // deep-copied to be the new document's root.
-           destXMLDoc.AppendChild(destXMLDoc.ImportNode(srcXMLDoc.SelectSingleNode("DATA_PACKET_NI").SelectSingleNode("WASTE_OBJECT").SelectSingleNode("ORO_DATA"), true));
+           // The subtree is deep-copied to be the new document's root.
+           destXMLDoc.AppendChild(destXMLDoc.ImportNode(oroNode, true));
            destXMLDoc.Save(memStream);//сохранили в поток
            // Rewinds the stream so the deserializer reads from the start of the saved document.
            memStream.Position = 0;
            XmlSerializer xmlSer = new XmlSerializer(typeof(OroData));
-           WasteObj = (OroData)xmlSer.Deserialize(memStream);
+           return (OroData)xmlSer.Deserialize(memStream);
          }
         /// <summary>
         /// Check WasteObj
@@ -58,6 +78,17 @@
             {
               // Single throws unless exactly one organization has this id.
               var orgINN = (from t in ctx.Organizations where t.Id == orgId select t.Inn).Single();
+              // The packet may hold several objects: the first one that matches becomes current.
+              // Without a match WasteObj is left as it was.
+              foreach (XmlNode oroNode in OroNodes)
+              {
+                OroData oroData = ReadOroData(oroNode);
+                if ((oroData.Org != null) && (oroData.Org.Inn == orgINN) && (oroData.ORO_NAME == objWasteData.OROName))
+                {
+                  WasteObj = oroData;
+                  break;
+                }
+              }
               // Both checks must pass: equal INN and an exactly equal object name.
               return ((WasteObj.Org.Inn == orgINN) && (WasteObj.ORO_NAME == objWasteData.OROName));      
             }
